The failed-files banner on the dashboard is a dead end. Once a backup leaves warnings, the banner shows on every refresh and cannot be closed, even after the user has read the details. Only the underlined text opens the details; the warning icon beside it does nothing. If no module's latest snapshot reports errors, clicking the text silently does nothing. The user should be able to dismiss the banner so that it stays away until the warning count changes. The icon should open the details too, and a click should always get a visible answer.

Today the banner is driven entirely from inside the try block of LoadDashboard. It asks the SystemController for GetNumberOfWarnings. A positive count makes pnlWarnings visible and writes a sentence such as "Failed to backup 3 files during the last backup (click here for further details...)" into lblWarnings. Zero or less hides the panel. Nothing else ever touches the panel's visibility, and there is no state between calls. Every Reload, and every LoadDashboard call that a caller makes with all flags set, therefore brings the banner back as long as the count stays above zero. A user who has already looked at the warnings has no way to acknowledge them.

Two smaller gaps sit in the same banner. The designer code hooks lblWarnings.Click to lblWarnings_Click, but pictureBox1 has no handler and keeps the default cursor. The icon looks like part of the link but is inert. The click handler also does nothing when its loop finds no module whose first snapshot has TotalErrors above zero. It only opens frmBackupWarnings when res.Count is above zero. That can happen because the banner count and the per-module snapshot results come from different calls, so the banner can promise details that never appear.

I want the banner to remember a dismissal, and I want that state to sit next to the code that decides visibility. So I move the show-or-hide decision out of LoadDashboard into its own private method, UpdateWarningsBanner, which takes the count. LoadDashboard keeps its try/catch and simply passes the count on. The comment about swallowed exceptions stays true. If GetNumberOfWarnings throws, UpdateWarningsBanner is never reached, so both the visibility and the dismissal state stay as they were. I extend that comment to say so.

For the dismissal I use two int fields. lastWarningCount records the count the banner last reflected. dismissedWarningCount holds the count the user closed the banner for, with -1 meaning nothing is dismissed. The new rule in UpdateWarningsBanner has three branches. A count of zero or less clears the dismissal and hides the panel, as the old else branch did. A positive count equal to dismissedWarningCount keeps the panel hidden. Any other positive count clears the dismissal and shows the banner with exactly the text the old code produced. The String.Format call and its "file"/"files" choice move over unchanged, together with their example comment.

I key the dismissal on the count, not on a boolean, because the dashboard has nothing else that identifies "the last backup". This file sees only the integer from GetNumberOfWarnings. A plain "dismissed" flag would hide the banner forever, including after a later backup that fails on different files. With the count as the key, a change from 3 to 5 warnings brings the banner straight back. A drop to zero and a later rise also brings it back, because the zero branch resets dismissedWarningCount to -1. The known limit is a new backup that happens to fail on the same number of files; it would stay dismissed. I accept that rather than reach into SystemController for a snapshot identity that this control does not use today.

Take an example. A backup leaves 3 warnings, the user closes the banner, and then Reload runs. Under the present lines, Reload calls LoadDashboard(true, true, true, true, false, false), numWarnings is 3, and the banner reappears saying "Failed to backup 3 files during the last backup (click here for further details...)". Under the new lines, lastWarningCount is 3 and dismissedWarningCount is 3, so the panel stays hidden. If the next refresh returns 1 instead, the dismissal is cleared and the banner reads "Failed to backup 1 file during the last backup (click here for further details...)". That is the same sentence the old code gives for 1.

The close control is a new label, lblDismissWarnings, docked to the right of pnlWarnings with a bold "X", a hand cursor and an AccessibleName. Its click handler copies lastWarningCount into dismissedWarningCount and hides the panel. I use a label rather than a Button because the banner is already built from a label and a picture box on an ivory panel. A flat label keeps that look without extra styling. I give it a fixed 24 by 31 size so it matches the picture box height. Its location is 595, the panel's 621 width minus the two border pixels and its own width. The dock recomputes that anyway.

The new label is added to pnlWarnings.Controls before lblWarnings, so it sits on top in z-order. lblWarnings is AutoSize and positioned absolutely at x 38, not docked. With a very long count string it could reach the right edge, and the dismiss label should win any overlap there rather than being hidden under the text. pictureBox1 stays docked left, and a left dock and a right dock do not compete.

For the icon I attach the existing lblWarnings_Click to pictureBox1.Click and give it the hand cursor. Reusing the handler is better than writing a second one. The handler ignores its sender and only queries the SystemController, so the two entry points cannot drift apart. I update the handler's summary to say that the text and the icon share it.

For the empty result I add an else branch after the frmBackupWarnings check. It shows an informational MessageBox owned by this control saying that no further details are available for the last backup. The existing path, where at least one module qualifies, still builds the same list and calls Show(this) modelessly. I only amend the comment above that check so that it describes both outcomes. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The dismissal lives in instance fields, so it survives Reload and any further LoadDashboard calls on the same control. One caller probably disposes and recreates the dashboard in some flows. In that case a fresh control starts with dismissedWarningCount at -1 and shows the banner again. That seems the right default for a new session of the panel. The file header describes the banner behaviour, so I extend it to mention the dismissal and the shared click target. It would otherwise no longer be accurate.

Nothing public changes. LoadDashboard keeps its six-flag signature and still sets the banner on every call regardless of the flags. Reload, ReloadTrendKPIModuleList and UnregisterSystemControllerEventHandlers are untouched. The callers that construct the control, call LoadDashboard with various flag combinations, and dispose it compile and behave as before unless the user actually presses the new close label, clicks the icon, or clicks the text when no module qualifies.

A test should pin down the count-keyed rule through UpdateWarningsBanner, or through LoadDashboard with a stubbed warning count. A positive count shows the panel with the singular or plural text. After a dismissal, the same count keeps it hidden. A different positive count shows it again. Zero hides it and resets the dismissal, so the earlier count shows again afterwards. A throwing GetNumberOfWarnings should leave both visibility and dismissal untouched. The click path is worth one case where no module reports errors, to check that the message path runs instead of nothing.

I leave the designer's initial lblWarnings text alone. UpdateWarningsBanner overwrites it whenever the banner becomes visible, exactly as the old branch did.

@@ -2,10 +2,12 @@
  * Shows two KPI charts in the top pane of a horizontal split and, in the bottom pane, a warnings
  * banner above four tabs: latest backups, second drive history, changes and errors. LoadDashboard
  * refreshes only the parts its flags select, with layout suspended, and sets the banner from the
- * SystemController warning count. Reload refreshes every list but leaves the charts alone.
- * Clicking the banner collects each module's first snapshot result that has errors and opens them
- * in frmBackupWarnings. UnregisterSystemControllerEventHandlers passes the call on to the two KPI
- * controls.
+ * SystemController warning count, unless the user has dismissed the banner for that same count;
+ * the X on the banner's right hides it until the count changes. Reload refreshes every list but
+ * leaves the charts alone. Clicking the banner text or its icon collects each module's first
+ * snapshot result that has errors and opens them in frmBackupWarnings, or says that no details
+ * are available when none qualifies. UnregisterSystemControllerEventHandlers passes the call on
+ * to the two KPI controls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 		private System.Windows.Forms.Panel pnlWarnings;
 		private System.Windows.Forms.Label lblWarnings;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label lblDismissWarnings;
+		/// <summary>
+		/// Warning count the user last dismissed the banner for, or -1 when nothing is dismissed.
+		/// The banner stays hidden while GetNumberOfWarnings keeps returning this count.
+		/// </summary>
+		private int dismissedWarningCount = -1;
+		/// <summary>
+		/// Warning count the banner reflected at the last successful refresh.
+		/// </summary>
+		private int lastWarningCount = 0;
 		private System.Windows.Forms.TabPage tbpSyncHistory;
 		private Wormhole.Manager.ControlPanel.Dashboard.DashboardSyncHistoryControl dashboardSyncHistoryControl1;
 
@@ -108,22 +120,11 @@
 			}
 
             // Any exception from the warning count is swallowed, so the banner keeps whatever
-            // visibility it had before.
+            // visibility it had before and any dismissal stays as it was.
             try
             {
                 int numWarnings = SystemController.SystemController.Instance.GetNumberOfWarnings();
-                if (numWarnings > 0)
-                {
-                    pnlWarnings.Visible = true;
-                    // For example, 1 gives "Failed to backup 1 file during the last backup..." and
-                    // 3 gives "3 files".
-                    lblWarnings.Text = String.Format("Failed to backup {0} {1} during the last backup (click here for further details...)", numWarnings,
-                        numWarnings == 1 ? "file" : "files");
-                }
-                else
-                {
-                    pnlWarnings.Visible = false;
-                }
+                UpdateWarningsBanner(numWarnings);
             }
             catch
             {
@@ -186,8 +187,47 @@
 		#region Private methods
 
         /// <summary>
-        /// Asks each module for its snapshot list with a count of 1 and keeps the first result only
-        /// when its TotalErrors is above zero.
+        /// Shows or hides the warnings banner for the given count. A count of zero or less clears
+        /// any dismissal and hides it; a count the user has already dismissed keeps it hidden; any
+        /// other positive count clears the dismissal and shows the banner again.
+        /// </summary>
+        private void UpdateWarningsBanner(int numWarnings)
+        {
+            lastWarningCount = numWarnings;
+
+            if (numWarnings <= 0)
+            {
+                dismissedWarningCount = -1;
+                pnlWarnings.Visible = false;
+                return;
+            }
+
+            if (numWarnings == dismissedWarningCount)
+            {
+                pnlWarnings.Visible = false;
+                return;
+            }
+
+            dismissedWarningCount = -1;
+            pnlWarnings.Visible = true;
+            // For example, 1 gives "Failed to backup 1 file during the last backup..." and
+            // 3 gives "3 files".
+            lblWarnings.Text = String.Format("Failed to backup {0} {1} during the last backup (click here for further details...)", numWarnings,
+                numWarnings == 1 ? "file" : "files");
+        }
+
+        /// <summary>
+        /// Hides the banner until the warning count changes.
+        /// </summary>
+        private void lblDismissWarnings_Click(object sender, EventArgs e)
+        {
+            dismissedWarningCount = lastWarningCount;
+            pnlWarnings.Visible = false;
+        }
+
+        /// <summary>
+        /// Handles clicks on both the banner text and its icon. Asks each module for its snapshot
+        /// list with a count of 1 and keeps the first result only when its TotalErrors is above zero.
         /// </summary>
         private void lblWarnings_Click(object sender, EventArgs e)
         {
@@ -206,11 +246,17 @@
 
 
             // The dialog opens only when at least one module qualifies; Show(this) opens it
-            // modelessly, owned by this control.
+            // modelessly, owned by this control. Otherwise a message says that no details are
+            // available, so a click never goes unanswered.
             if (res.Count > 0)
             {
                 frmBackupWarnings f = new frmBackupWarnings(res);
                 f.Show(this);
+            }
+            else
+            {
+                MessageBox.Show(this, "No further details are available for the last backup.", "Backup Warnings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -252,6 +298,7 @@
             this.pnlWarnings = new System.Windows.Forms.Panel();
             this.lblWarnings = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblDismissWarnings = new System.Windows.Forms.Label();
             this.tbpSyncHistory = new System.Windows.Forms.TabPage();
             this.dashboardSyncHistoryControl1 = new Wormhole.Manager.ControlPanel.Dashboard.DashboardSyncHistoryControl();
             this.splKPIs.Panel1.SuspendLayout();
@@ -444,6 +491,7 @@
             // 
             this.pnlWarnings.BackColor = System.Drawing.Color.Ivory;
             this.pnlWarnings.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlWarnings.Controls.Add(this.lblDismissWarnings);
             this.pnlWarnings.Controls.Add(this.lblWarnings);
             this.pnlWarnings.Controls.Add(this.pictureBox1);
             this.pnlWarnings.Dock = System.Windows.Forms.DockStyle.Top;
@@ -476,6 +524,23 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.Click += new System.EventHandler(this.lblWarnings_Click);
+            // 
+            // lblDismissWarnings
+            // 
+            this.lblDismissWarnings.AccessibleName = "Dismiss warning";
+            this.lblDismissWarnings.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblDismissWarnings.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblDismissWarnings.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDismissWarnings.ForeColor = System.Drawing.Color.DimGray;
+            this.lblDismissWarnings.Location = new System.Drawing.Point(595, 0);
+            this.lblDismissWarnings.Name = "lblDismissWarnings";
+            this.lblDismissWarnings.Size = new System.Drawing.Size(24, 31);
+            this.lblDismissWarnings.TabIndex = 2;
+            this.lblDismissWarnings.Text = "X";
+            this.lblDismissWarnings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDismissWarnings.Click += new System.EventHandler(this.lblDismissWarnings_Click);
             // 
             // tbpSyncHistory
             //
